The presets list works out, entry by entry, whether a preset already holds the current new preset data, but that answer only ever reaches the entries. Code that owns the list cannot ask which presets already match, so it cannot tell the user that saving would produce a duplicate. Make the matching presets available on request, leaving the update flags as they are.

CanUpdatePresetData is private and returns the negation of PresetsHelper.PresetDataEquals for one preset and _newPresetData. It answers whether this entry can be updated, and the header says that each entry receives the result as its update flag. The opposite question, which presets in the list already hold this data, is decided by the same comparison, but no outside code can get at it. PresetsListPanel passes the data in through SetNewPresetData, so it is the natural place to warn about a duplicate, yet today it would have to repeat the comparison over its own collection of presets.

I want the instancer to answer that question, since it has both the shown entries and the last value it was given. The answer is a public method that walks the entries and returns the matching presets. To keep the flag and the list from drifting apart, the equality check moves into one small private method that both use, and CanUpdatePresetData becomes its negation. For any preset and stored value the flag calculation gives the same result as before.

Take stored data D with two entries, the first preset holding D and the second holding something else. CanUpdatePresetData gives false for the first and true for the second, both now and afterwards. What is new is that the owner can ask and receives a list with just the first preset. If both hold D, it receives both, in entry order. That is why I return a list and not a single preset or a bool: nothing in this code rules out two presets with equal data, and a caller that only needs yes or no can look at the count. With no match the list is empty, never null.

An event or a stored result would be the other route, but either would have to be kept right whenever an entry is created, destroyed or changes its data. Computing on each call avoids that, and the cost is one comparison per shown entry. It does mean that the answer covers shown entries only, and that it can be fresher than a flag an entry received earlier, if a preset's data has changed in place since then. Before any data has been supplied, the comparison runs against whatever _newPresetData starts as, exactly as the flag does. I add no special case there, because one would let the two answers disagree.

The header comment describes what the class offers, so it needs a sentence on the new query, and the list types need System.Collections.Generic. Tests should pin down the one-match, several-match and no-match cases, the order of the result, and that a second SetNewPresetData call with different data changes the answer. It is also worth asserting that, straight after SetNewPresetData, the returned presets are exactly those for which updating is not allowed.

@@ -3,9 +3,11 @@
  * API and an update flag, and its apply, edit and delete requests are re-raised from this
  * instancer's own events with the entry as sender. The update flag compares each entry's preset
  * against the last value given to SetNewPresetData. UpdateUI and SetNewPresetData push changes to
- * entries that are already shown.
+ * entries that are already shown. GetPresetsWithNewData tells the owner of the list which shown
+ * presets already hold that last value.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Studio2.Scripts.Managers;
 using Entities.Abstractions.Helper;
 using Serilog;
@@ -104,9 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the presets of the shown entries whose data equals the last value given to
+        /// SetNewPresetData, in entry order. The list is empty when none match. It is built anew on
+        /// every call, so it does not follow later changes to the entries.
+        /// </summary>
+        public IReadOnlyList<IStudioPreset> GetPresetsWithNewData()
+        {
+            var matchingPresets = new List<IStudioPreset>();
+
+            foreach (PresetsListEntry entry in entries)
+            {
+                if (HasNewPresetData(entry.value))
+                {
+                    matchingPresets.Add(entry.value);
+                }
+            }
+
+            return matchingPresets;
+        }
+
         private bool CanUpdatePresetData(IStudioPreset preset)
         {
-            return !PresetsHelper.PresetDataEquals(preset, _newPresetData);
+            return !HasNewPresetData(preset);
+        }
+
+        private bool HasNewPresetData(IStudioPreset preset)
+        {
+            return PresetsHelper.PresetDataEquals(preset, _newPresetData);
         }
     }
 }
